The overlay tests use a bitmap-backed renderer that hands the engine a new Graphics on every request and disposes it when it comes back. Nothing records whether it does come back. An engine that keeps one per redraw, gives one back twice, or passes the renderer a Graphics it has already released would still pass, although in a host that means drawing resources lost for as long as the overlay runs. The tests should fail in these cases, both while overlays are being added and after Close, including for an engine closed without any overlay.

The renderer in these tests stands in for the host's drawing surface. Its GetGraphics returns Graphics.FromImage(Surface), its ReleaseGraphics disposes whatever it is given, and its DrawOverlay only adds one to Drawn. So the double carries out its half of the contract, but it remembers nothing about it. The only facts a test can read afterwards are how often DrawOverlay and ClearOverlay ran and what ended up on the bitmap.

That leaves the borrowing side of the contract unchecked. Each Graphics holds a native resource, and a live overlay is redrawn again and again, so a path that forgets to give one back costs a little on every redraw. The pixels would look right all the same, Drawn would be above zero and Cleared would still be 1 after Close. The present assertions can't tell that engine from a tidy one.

Take an engine that calls GetGraphics twice and ReleaseGraphics once, with a DrawOverlay for each. Today the double ends with Drawn at 2, and Assert.True(renderer.Drawn > 0) is satisfied. With the new bookkeeping Drawn is still 2, but Open holds one Graphics, so Assert.Empty(renderer.Open) fails. As a second example, take an engine that gets one Graphics, releases it and only then hands it to DrawOverlay. Today that gives Drawn 1 and nothing else. With the new lines it gives Drawn 1 and Strays 1, and the check for zero strays fails.

I keep the outstanding objects in a list rather than comparing a count of GetGraphics calls with a count of ReleaseGraphics calls. Two counters would balance if the engine released one Graphics twice and forgot another, and that is exactly the kind of mix-up worth catching. With the list, the second release of the same object finds nothing to remove and counts as a stray, while the forgotten one stays in Open. The list also lets DrawOverlay ask whether the Graphics it receives is one that is still on loan, which a pair of counters can't answer.

I don't want the double itself to throw on a stray call. An exception raised inside a renderer method travels through the engine first, and the engine may well catch it, so the test could miss it. Counting and asserting from the test body is more reliable. It also leaves the double behaving as it does now towards the engine: ReleaseGraphics still disposes what it gets, even a stray, and DrawOverlay still adds one to Drawn every time. The pixel checks therefore see the same drawing as before.

Both conditions belong together wherever they are checked, so one small helper asserts them: no Graphics on loan and no strays. In the existing test it fits at two points. The first is right after the check that something was drawn, when the engine has finished adding its overlays and should hold nothing. The second is after Close, next to the check that the overlay was cleared once, because tearing down may borrow a surface of its own. The first point also keeps the check from being empty: with Drawn above zero and no strays, at least one Graphics must have been borrowed, used while on loan and returned.

The separate theory covers how the number of overlays matters. It runs with 0, 1 and 3 rectangles and asserts after each one as well as after Close, so a failure points at the step that first keeps something. With three, the rectangles start at x 10, 70 and 130 and are 40 wide, so they stay apart and inside the 200-pixel width. Zero is the edge case of an engine that is built and closed without ever having an overlay. I make no claim there about how often the renderer is cleared or drawn, since the requirement is only that nothing stays borrowed.

All of this assumes that the engine paints synchronously and doesn't keep a Graphics between redraws. The first part is probably true, because the present test looks at the result straight after adding the overlays. The second still has to be checked by running the tests against the engine. If it does hold one on purpose until Close, the check after Close is still right, but the ones made while adding would need rethinking.

What else has to move is small. The list needs System.Collections.Generic, the summary above GetGraphics should say that a Graphics is tracked until it is released, and the opening comment should mention the new thing the tests look at. No existing assertion is loosened or dropped.

@@ -2,8 +2,11 @@
  * Runs LiveOverlayEngine on a panel with a bitmap-backed renderer that plays the overlay,
  * scrolling and display-mode roles at once. It adds a rectangle and a reticle, then reads the
  * drawn pixels and the calls the renderer counted. Close must clear the overlay exactly once.
+ * The renderer also tracks each Graphics it hands out, so that the tests can check that the
+ * engine gives every one back.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using de.belderio.HORST;
@@ -31,12 +34,33 @@
             /// </summary>
             public int Drawn, Cleared;
             /// <summary>
-            /// Each call hands out a new Graphics on Surface and ReleaseGraphics disposes it, so
-            /// whatever the engine draws lands in Surface.
+            /// Every Graphics that was handed out and has not come back yet.
             /// </summary>
-            public Graphics GetGraphics() { return Graphics.FromImage(Surface); }
-            public void ReleaseGraphics(Graphics graphics) { graphics.Dispose(); }
-            public void DrawOverlay(Graphics graphics) { Drawn++; }
+            public readonly List<Graphics> Open = new List<Graphics>();
+            /// <summary>
+            /// Calls to DrawOverlay or ReleaseGraphics with a Graphics that is not in Open.
+            /// </summary>
+            public int Strays;
+            /// <summary>
+            /// Each call hands out a new Graphics on Surface, so whatever the engine draws lands
+            /// in Surface. It stays in Open until ReleaseGraphics disposes it.
+            /// </summary>
+            public Graphics GetGraphics()
+            {
+                Graphics graphics = Graphics.FromImage(Surface);
+                Open.Add(graphics);
+                return graphics;
+            }
+            public void ReleaseGraphics(Graphics graphics)
+            {
+                if (!Open.Remove(graphics)) Strays++;
+                graphics.Dispose();
+            }
+            public void DrawOverlay(Graphics graphics)
+            {
+                if (!Open.Contains(graphics)) Strays++;
+                Drawn++;
+            }
             public void ClearOverlay() { Cleared++; }
             public int NativeWidth { get { return 200; } }
             public int NativeHeight { get { return 100; } }
@@ -53,6 +77,13 @@
 #pragma warning restore CS0067
         }
 
+        // The engine has given back all it borrowed, and used each Graphics only while on loan.
+        static void AssertNothingHeld(Renderer renderer)
+        {
+            Assert.Empty(renderer.Open);
+            Assert.Equal(0, renderer.Strays);
+        }
+
         [Fact]
         public void EngineDrawsRectangleAndReticleThroughTheRendererAndClearsOnClose()
         {
@@ -66,6 +97,7 @@
                 engine.AddReticleOverlay(new ReticlePoint(new Point(150, 50), 0), true, true, Color.Lime, OverlayPenWidth.VeryThin, OverlayPenStyle.Solid);
 
                 Assert.True(renderer.Drawn > 0);
+                AssertNothingHeld(renderer);
                 Bitmap s = renderer.Surface;
                 // (20, 30) lies on the left edge and (50, 10) on the top edge, while (50, 30),
                 // inside the 60 x 40 box, must stay white, so the rectangle is an outline.
@@ -79,6 +111,30 @@
 
                 engine.Close();
                 Assert.Equal(1, renderer.Cleared);
+                AssertNothingHeld(renderer);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void EngineGivesBackEveryGraphicsItTakes(int rectangles)
+        {
+            Renderer renderer = new Renderer { DisplayMode = VideoDisplayMode.Normal };
+            using (Panel panel = new Panel())
+            {
+                panel.ClientSize = new Size(200, 100);
+                LiveOverlayEngine engine = new LiveOverlayEngine(panel, renderer, renderer, renderer, null, 4);
+                for (int i = 0; i < rectangles; i++)
+                {
+                    // Side by side, 20 pixels apart.
+                    engine.AddRectOverlay(new Rectangle(10 + 60 * i, 10, 40, 40), true, true, Color.Red, OverlayPenWidth.Width2, OverlayPenStyle.SOLID);
+                    AssertNothingHeld(renderer);
+                }
+
+                engine.Close();
+                AssertNothingHeld(renderer);
             }
         }
     }
